When the class or style setter of a quotation tag is called twice in one chain, the first value silently disappears. The chain reads as if both applied, so a quotation can lose a class or a declaration with no sign of it.

Repeated calls should build up: class names join into one space-separated list without repeats, and style declarations follow one another in call order, with normal CSS precedence deciding conflicts. A single call must still store its string exactly as given, and null or an empty string must still wipe the earlier value. Event handlers keep replacing.

Both setters I am looking at do the same thing: class runs a plain assignment of value to tag.Class, style does the same with tag.Style, and each returns the tag. The return value exists so that calls can be chained, and the header comment says so. But the assignment ignores whatever the property already holds, so the last call in a chain wins and everything before it is gone.

For an attribute with a single value that is correct. Class and style are different in kind: HTML defines class as a set of space-separated names and style as a sequence of declarations. Two calls that each contribute a part are a natural way to write them, for instance when one piece of code supplies a base class and another adds a conditional one. Nothing in the chain warns the author that the second call has thrown the first away.

Take a tag with no class yet and the chain class("quote") followed by class("long quote"). Today the property goes from "quote" to "long quote", which happens to look right only because the second caller repeated the name. With class("quote") followed by class("long"), it ends as "long" and the first name is lost. After the change the first chain gives "quote long" and the second gives "quote long" too, so the result no longer depends on the second caller knowing what the first one set.

For style, style("color: red") followed by style("font-style: italic") leaves only "font-style: italic" today. I want "color: red; font-style: italic". The separator needs care, because authors write the closing semicolon about as often as they omit it. So I trim trailing whitespace from the present value and add a semicolon only when it does not already end in one; "color: red;" as the first value gives the same combined string.

The two attributes need different joining rules, which is why I write two small private helpers and not one with a separator argument. Class names are compared as whole tokens, so "long" is not mistaken for a part of "longer", and a name already present is skipped. The comparison is case-sensitive, since class names normally are. Style text I leave unparsed: finding duplicate properties would mean understanding quotes, parentheses and comments in CSS, and the browser already resolves repeated properties.

That last point has a consequence to accept knowingly. With style("color: red") and then style("color: blue") the attribute now carries both declarations, and the later one applies, so the visible outcome matches today's. If the first one is marked !important, it will win where today it would have been overwritten. That is ordinary CSS precedence, and it is what an author who stacks declarations should expect.

Callers must not be disturbed when they make a single call. Both helpers return the new string untouched when the property is null or empty, so odd spacing in a lone value survives exactly as it does now. Only when two class values are really combined do I rebuild the list with single spaces between names, and spacing has no meaning there.

There also has to be a way to start over, because accumulation removes the accidental one that exists today. Passing null or an empty string currently replaces the value with exactly that, and I keep it: the helpers return the added value as it is when it is null or empty. A caller who wants to discard an inherited class can therefore call class(null) and then class("plain"). A class string of blanks only contributes no names, so after "quote" the value stays "quote" instead of turning into blanks.

I considered giving the event setters the same treatment, since they too overwrite, and decided against it. A handler is script, and joining two scripts is not safe: if the first ends in "return false;", the second would never run, which is another silent loss in place of the present one. Replacement is at least predictable there. I say so in the comment above those methods, so that the difference from class and style reads as deliberate.

The alternative of adding separate methods for appending, and leaving these two alone, would keep the trap in place for everyone who uses the obvious names. Making the existing setters combine keeps the signatures and the return type as they are, so existing chains should compile unchanged. The header comment, which now speaks of each method simply assigning a property, has to mention the two exceptions.

Two things outside these methods still need checking. The setters will now read Class and Style as well as write them, so both properties must have accessible getters of type string; that is probably so, since something has to read them to render the tag. And if a tag object is kept and run through the same chain again, its style would grow on each pass, while its class would not, thanks to the skipped duplicates. Tags are probably built fresh for each document, but it is worth confirming.

A test should pin down the combined results: two different classes, an overlapping class, a name that is a prefix of another, and names separated by tabs or line breaks. For style it should cover a first value with and without a closing semicolon, and one with trailing blanks after it. It should also fix the unchanged cases: a single call stores its string verbatim, null and the empty string wipe the earlier value, and a second onkeyup call still replaces the first.

@@ -1,14 +1,21 @@
 /*
  * Adds fluent attribute setters for a quotation tag. As well as the common id, class, style,
  * language, direction and event attributes, this tag gets a cite setter that the other tag
- * extensions here lack. Each method assigns one property of the receiving tag and returns that
- * tag, so values can be applied in one chained expression. No value is checked before it is
- * stored.
+ * extensions here lack. Each method sets one property of the receiving tag and returns that
+ * tag, so values can be applied in one chained expression. Repeated calls replace the earlier
+ * value, except for class and style, which add to it. No value is checked for validity before
+ * it is stored.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SharpDom
 {
     public static class TagQExtension
     {
+        // The characters that HTML accepts between two class names.
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
         /// <summary>
         /// cite is the setter that sets this tag apart from the other tag extension classes here;
         /// the string goes to the Cite property as given, with no format check.
@@ -23,14 +30,21 @@
             tag.Id = value;
             return tag;
         }
+        /// <summary>
+        /// class adds the given names to those set before; null or an empty string replaces them.
+        /// </summary>
         public static Tags.TagQ @class(this Tags.TagQ tag, string value)
         {
-            tag.Class = value;
+            tag.Class = JoinClasses(tag.Class, value);
             return tag;
         }
+        /// <summary>
+        /// style puts the given declarations after those set before; null or an empty string
+        /// replaces them.
+        /// </summary>
         public static Tags.TagQ style(this Tags.TagQ tag, string value)
         {
-            tag.Style = value;
+            tag.Style = JoinStyles(tag.Style, value);
             return tag;
         }
         public static Tags.TagQ title(this Tags.TagQ tag, string value)
@@ -58,7 +72,8 @@
         }
         /// <summary>
         /// Each on... method below stores a handler string in one event property and returns the
-        /// tag unchanged otherwise.
+        /// tag unchanged otherwise. A repeated call replaces the handler: joined scripts would
+        /// not be safe, as a return in the first one would keep the second from running.
         /// </summary>
         public static Tags.TagQ onclick(this Tags.TagQ tag, string value)
         {
@@ -110,5 +125,46 @@
             tag.OnKeyUp = value;
             return tag;
         }
+
+        /// <summary>
+        /// Appends the class names that are not in the current list yet, keeping their order.
+        /// With nothing to combine, the added value is returned as given.
+        /// </summary>
+        private static string JoinClasses(string current, string added)
+        {
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(added))
+            {
+                return added;
+            }
+            var names = new List<string>(
+                current.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries));
+            foreach (var name in added.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(" ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the added declarations after the current ones, with one semicolon in between.
+        /// With nothing to combine, the added value is returned as given.
+        /// </summary>
+        private static string JoinStyles(string current, string added)
+        {
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(added))
+            {
+                return added;
+            }
+            var declarations = current.TrimEnd();
+            if (declarations.Length == 0)
+            {
+                return added;
+            }
+            var separator = declarations[declarations.Length - 1] == ';' ? " " : "; ";
+            return declarations + separator + added;
+        }
     }
 }
